The host applies every ICommand conversion (IQuery with --query) and prints the changed documents, but never checks what it produced. It does not say whether any DSOFT006 remains. It does not say whether the rewritten code still compiles. It exits with 0 even when a conversion breaks the build. If a diagnostic has no matching fix, the run stops without saying so.

After applying the fixes, the host should:
- report how many conversions it made and list any DSOFT006 that is left;
- print every compiler error the fixes brought in that the input did not have;
- fail with its own exit code in that case.

Today the program analyzes the loaded project once and prints each diagnostic with the actions the code fix offers. It then runs a loop. Each pass re-runs the analyzers, takes the first DSOFT006, asks for the action whose EquivalenceKey equals `wanted`, and swaps in the ChangedSolution. Finally it prints each document whose text differs from the original and returns 0. The only thing the output shows is text. Nothing tells the reader whether the conversion actually did its job, or whether it left the sample in a state an IDE user would immediately see as broken.

There are two gaps. The first is inside the loop. When `action` is null the loop breaks without a word. That null covers two different cases. One is harmless: `next` is null because an earlier conversion also cleared the other DSOFT006. The other matters: a diagnostic was found but the fix offered nothing under the requested key. I only want to speak up in the second case, so the message goes inside a check on `next != null`. It names the diagnostic's location and says that no `wanted` fix was offered.

The second gap comes after the loop. The host pretends to be the IDE, so the natural check is what a user would do next: build. I compute the compiler errors of the original project before the loop and again on the final solution. Any error that is new is reported, and the run then returns 2. The usage failure already uses 1, so 2 keeps the two failures apart for a script driving this host. The host also re-runs the analyzers once more and lists any DSOFT006 still standing, behind a summary line with the count of applied fixes.

Errors cannot be compared by location. A conversion shifts text around, so the same pre-existing error can move to a new line. I compare by id plus message instead. I treat the errors as a multiset: the pre-existing keys go into a list, and each post-fix error removes one matching entry. Only errors that find no partner count as introduced. Take a sample that already has one CS0246 about a missing type. If it still has exactly that one afterwards, nothing is reported. If a conversion produces a second identical CS0246 somewhere, that one is flagged. A plain set would hide it.

A different route suggested by the code would be to check the operations of each action as they are applied, inside the loop. That checks intermediate states an IDE user never sees. It would also cost a compilation per fix on top of the analyzer run that already happens there. A single before/after comparison answers the real question, which is whether the result compiles as well as the input did, at the cost of one extra compilation at each end.

The location-plus-id-plus-message formatting now appears in four places: the initial listing, the stopping line, the leftover DSOFT006 lines and the introduced errors. So it becomes a static local `Describe`, next to `Analyze`. The first loop then calls it, and its output stays character for character what it was. `Errors` is another static local. It takes the project's compilation and keeps the diagnostics whose Severity is Error. Both follow the file's existing pattern of static local functions after the top-level return. The header comment gains a sentence, because it currently ends the program's description at printing changed documents.

Here is what a caller notices. After the changed documents there is always a line of the form "--- applied N ConvertToICommand fix(es), M DSOFT006 left", or with ConvertToIQuery when --query is given. Then come the leftover diagnostics and any error lines suffixed "(introduced by the fixes)". The exit code is 2 when such errors exist and 0 otherwise. Consider an input with one handler that triggers DSOFT006 and compiles cleanly. The old run prints the diagnostic, its fix titles and the converted file, then returns 0. The new run prints the same, then "--- applied 1 ConvertToICommand fix(es), 0 DSOFT006 left", and returns 0. If instead the conversion produced code with a missing member, the old run still returned 0. The new one prints that CS error with its location and returns 2.

Some edge cases. The loop can stop early because no fix was offered. In that case `applied` is smaller than the initial DSOFT006 count, and the leftover list shows exactly which ones remain. If an input already fails to compile, those errors are not blamed on the fix. If there are no DSOFT006 diagnostics at all, the summary reads 0 applied and 0 left, and the before and after error sets are identical.

A test should pin down four things:
- a clean sample converts with exit 0 and "0 DSOFT006 left";
- a sample with a pre-existing error still exits 0;
- a duplicated pre-existing error created by the fix is flagged once;
- a diagnostic whose fix offers no action under the requested key prints the stopping line and leaves that DSOFT006 in the final listing.

@@ -1,7 +1,8 @@
 // Does the IDE's part for the code fix: loads the given files into a workspace project that references
 // the stub abstractions, runs the analyzers of 001, lists each diagnostic with the actions that
 // ConvertToCqrsCodeFix offers, applies the ICommand conversion (IQuery with --query) to each DSOFT006
-// and prints every changed document.
+// and prints every changed document. Afterwards it checks the result as a build would: DSOFT006 left behind
+// are listed, and compiler errors the input did not have are reported and fail the run with exit code 2.
 using Basic.Reference.Assemblies;
 using MelneLix.Mediator.Abstractions;
 using MelneLix.Mediator.Diagnostics.Analyzers;
@@ -34,8 +35,7 @@
 var diagnostics = await Analyze(solution.GetProject(project.Id)!);
 foreach (var diagnostic in diagnostics)
 {
-    var at = diagnostic.Location.GetLineSpan();
-    Console.WriteLine($"{at.Path}({at.StartLinePosition.Line + 1},{at.StartLinePosition.Character + 1}): {diagnostic.Id}: {diagnostic.GetMessage()}");
+    Console.WriteLine(Describe(diagnostic));
     // As in an IDE, only the ids the fix declares reach it.
     if (!fix.FixableDiagnosticIds.Contains(diagnostic.Id))
         continue;
@@ -43,14 +43,23 @@
         Console.WriteLine($"    fix: {action.Title}");
 }
 
+var errorsBefore = await Errors(solution.GetProject(project.Id)!);
+var applied = 0;
+
 // Each conversion changes the documents, so the analyzers run again before the next one.
 for (var remaining = diagnostics.Count(d => d.Id == "DSOFT006"); remaining > 0; remaining--)
 {
     var next = (await Analyze(solution.GetProject(project.Id)!)).FirstOrDefault(d => d.Id == "DSOFT006");
     var action = next == null ? null : (await Actions(solution, next)).FirstOrDefault(a => a.EquivalenceKey == wanted);
     if (action == null)
+    {
+        // No DSOFT006 left is fine; one without the wanted fix is worth saying.
+        if (next != null)
+            Console.WriteLine($"{Describe(next)} (no {wanted} fix offered, stopping)");
         break;
+    }
     solution = (await action.GetOperationsAsync(CancellationToken.None)).OfType<ApplyChangesOperation>().Single().ChangedSolution;
+    applied++;
 }
 
 foreach (var document in solution.GetProject(project.Id)!.Documents)
@@ -60,7 +69,21 @@
         Console.WriteLine($"--- {document.Name} (changed)\n{text}");
 }
 
-return 0;
+var left = (await Analyze(solution.GetProject(project.Id)!)).Where(d => d.Id == "DSOFT006").ToArray();
+Console.WriteLine($"--- applied {applied} {wanted} fix(es), {left.Length} DSOFT006 left");
+foreach (var diagnostic in left)
+    Console.WriteLine(Describe(diagnostic));
+
+// Positions move with the conversions, so errors are matched by id and message, each one at most once.
+var before = errorsBefore.Select(Key).ToList();
+var introduced = new List<Diagnostic>();
+foreach (var error in await Errors(solution.GetProject(project.Id)!))
+    if (!before.Remove(Key(error)))
+        introduced.Add(error);
+foreach (var error in introduced)
+    Console.WriteLine($"{Describe(error)} (introduced by the fixes)");
+
+return introduced.Count == 0 ? 0 : 2;
 
 static async Task<Diagnostic[]> Analyze(Project project)
 {
@@ -72,6 +95,20 @@
     return driver.RunGenerators(compilation!).GetRunResult().Diagnostics.ToArray();
 }
 
+static async Task<Diagnostic[]> Errors(Project project)
+{
+    var compilation = await project.GetCompilationAsync();
+    return compilation!.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
+}
+
+static string Key(Diagnostic diagnostic) => $"{diagnostic.Id}: {diagnostic.GetMessage()}";
+
+static string Describe(Diagnostic diagnostic)
+{
+    var at = diagnostic.Location.GetLineSpan();
+    return $"{at.Path}({at.StartLinePosition.Line + 1},{at.StartLinePosition.Character + 1}): {diagnostic.Id}: {diagnostic.GetMessage()}";
+}
+
 async Task<List<CodeAction>> Actions(Solution current, Diagnostic diagnostic)
 {
     var actions = new List<CodeAction>();
